The IfNegative checks that take no message each spell out their own test for a negative value and their own failure branch, once each for int, long, float and double. The overloads with a message make the same decision, so the rule for each type is kept twice, and a correction to one copy can miss the other. Each numeric type should have a single statement of what counts as negative, whether or not a message is given. Signatures, trace output and the treatment of zero, negative zero and NaN must stay as they are. The other check families are out of scope.

The four IfNegative overloads without a message all have the same shape. Each compares its argument with 0 using a strict less-than and, if that holds, calls WriteLine with an empty string. The only thing that differs is the parameter: i, l, f or d. The class header describes the general pattern as one comparison followed by handing the message to WriteLine, and the overloads that do take a message follow it too. So the message-free versions contribute nothing except the empty string, yet each carries a full copy of the decision.

That copy matters more here than its size suggests. The strict comparison is what lets 0 pass, and for float and double it also settles what happens with NaN and negative zero. The existing comments spell those cases out next to the message-free versions, which shows that the boundary is deliberate. If someone later adjusts the rule for double in one of the two overloads, callers would get different verdicts depending on whether they supplied a message, and nothing would flag it.

The simplest cure is for each message-free overload to call its same-typed counterpart with an empty string. The empty string already reaches WriteLine today, so it is the right value to forward; passing null instead would lean on how WriteLine treats null for no benefit. The comparison then lives only in the overload that takes a message, and the short form is plainly a shorthand for it.

I considered folding each pair into one method with an optional message parameter. That would remove even more text, but it would take the one-argument methods out of the public surface, which breaks already compiled callers and anyone who passes the method as a delegate. I also considered sending int through long and float through double, since both widenings preserve the sign. That needs an explicit cast to avoid a method calling itself, and it blurs which overload serves which type. Delegating within one type needs neither and keeps the two-argument methods untouched.

Overload resolution deserves a careful look, because the names are identical and only the argument types tell them apart. In the int version, IfNegative(i, "") has two arguments, so it cannot bind back to the one-argument method, and an exact match on int beats the conversions to long, float or double. The same holds for l and f, while d converts implicitly to none of the narrower types. There is no recursion and no change of numeric type along the way.

Take -1 as an int. At present -1 < 0 is true and WriteLine receives an empty string, so the first trace line is just the prefix. Afterwards the call becomes IfNegative(-1, ""), the comparison is again true, and WriteLine receives the same empty string. Take float.NaN: at present NaN < 0 is false and nothing is written. Afterwards NaN arrives unchanged in the float overload with a message, compares false there, and again nothing is written.

The one thing that could shift is the stack frame description that the header mentions, because there is now an extra call between the caller and WriteLine. WriteLine probably captures its own frame, in which case the extra level makes no difference, but that is worth checking before relying on it. The comments need attention as well. The header says every overload evaluates a comparison, which stops being true for these four, and the notes about 0, 0L, NaN and negative zero should now say that the overload with a message makes the decision.

A test should attach a listener and, for each of the four types, compare the one-argument call with the two-argument call given an empty string. Useful values are 0 and -1 for the integer types, and NaN, negative zero and a small negative such as -0.5f or -1e-300 for the floating point ones. I am leaving the other families alone: IfNegative covers four numeric types and carries the floating point subtleties, so it gains most from having one rule per type.

@@ -1,11 +1,12 @@
 /*
  * Checks pre- and postconditions with the same overloads as RejectWithException, but a failed
  * check only writes to System.Diagnostics.Trace, and the caller then carries on with its next
- * statement. Every overload evaluates one comparison and, on failure, passes the message to the
- * private WriteLine. WriteLine emits a fixed prefix with the message, then a description of a
- * stack frame. Overloads without a message pass an empty string, so their first trace line is just
- * the prefix. Trace.WriteLine is compiled only when the TRACE symbol is defined, so builds without
- * it still evaluate every check but write nothing.
+ * statement. A check evaluates one comparison and, on failure, passes the message to the private
+ * WriteLine. The IfNegative overloads without a message hold no comparison of their own; they call
+ * the overload for the same type that takes a message. WriteLine emits a fixed prefix with the
+ * message, then a description of a stack frame. Overloads without a message pass an empty string,
+ * so their first trace line is just the prefix. Trace.WriteLine is compiled only when the TRACE
+ * symbol is defined, so builds without it still evaluate every check but write nothing.
  */
 using System.Diagnostics;
 
@@ -293,11 +294,9 @@
 		/// <param name="i">An integer to check for negativeness.</param>
 		public static void IfNegative(int i)
 		{
-			// The comparison is strictly less than zero, so 0 passes and -1 traces.
-			if (i < 0)
-			{
-				WriteLine("");
-			}
+			// The int overload with a message makes the decision. Its comparison is strictly less
+			// than zero, so 0 passes and -1 traces.
+			IfNegative(i, "");
 		}
 
 
@@ -321,11 +320,9 @@
 		/// <param name="l">A long integer to check for negativeness.</param>
 		public static void IfNegative(long l)
 		{
-			// For a long argument the int literal 0 is promoted to 0L before the comparison.
-			if (l < 0)
-			{
-				WriteLine("");
-			}
+			// The long overload with a message makes the decision. There the int literal 0 is
+			// promoted to 0L before the comparison.
+			IfNegative(l, "");
 		}
 
 
@@ -349,12 +346,9 @@
 		/// <param name="f">A floating point number to check for negativeness.</param>
 		public static void IfNegative(float f)
 		{
-			// NaN compares false against 0, and negative zero is not less than 0, so both pass
-			// without output; -0.5f traces.
-			if (f < 0)
-			{
-				WriteLine("");
-			}
+			// The float overload with a message makes the decision. NaN compares false against 0,
+			// and negative zero is not less than 0, so both pass without output; -0.5f traces.
+			IfNegative(f, "");
 		}
 
 
@@ -378,12 +372,9 @@
 		/// <param name="d">A double precision floating point number to check for negativeness.</param>
 		public static void IfNegative(double d)
 		{
-			// Follows the same floating point rules as the float overload: NaN and -0.0 pass,
-			// while -1e-300 traces.
-			if (d < 0)
-			{
-				WriteLine("");
-			}
+			// The double overload with a message makes the decision. It follows the same floating
+			// point rules as the float one: NaN and -0.0 pass, while -1e-300 traces.
+			IfNegative(d, "");
 		}
 
 
